A form field records how many decimal places its number should have and the smallest and largest value it should take, but the record offers no way to ask whether a given number respects those settings. Each form or import that wants to honour them has to interpret the empty and edge cases itself, and two places can easily disagree. Let a field answer whether a number is acceptable, and separately whether its decimals or its range are the problem. Unset limits must not restrict anything. The stored columns and the serialized data must stay as they are.

UIDigit, MaxValue and MinValue are nullable integers with a getter and a setter and nothing more. The comments beside them say what the values mean: a null digit count means none was specified, 0 asks for whole numbers, and a null bound means no bound is recorded. Those rules exist only as prose. Code that holds a field and a number has to turn them into comparisons itself, and the awkward parts, such as whether a bound is inclusive or whether 12.500 has two places or three, are left for each caller to settle.

I want the record to answer three questions: do the decimals fit, does the value lie in range, and do both hold. Keeping the first two separate lets a form say which limit was missed, while the third serves a caller that only needs a yes or no. All three take a decimal, because the digit setting only makes sense for numbers with fractional places, and an int passed in converts without any work.

I make these methods, not computed properties. Every property here carries DataMember and Field, and the class is used through type-driven mapping: DbMap puts its assembly-qualified name into a command and converts returned entities into a list of TC_AppField. A property without those attributes would probably be skipped, but that would have to be checked in the mapping code. A method raises no such question and leaves columns and serialized members alone. The header comment, which says every member is a tagged auto-property, stops being true, so it has to speak of properties and mention the methods.

For the digits I compare the number with itself rounded to UIDigit places. That ignores trailing zeros, which is right for a question about value and not about typing. Returning a rounded number instead would force a choice of midpoint rule on every caller and would quietly alter what the user entered. With a comparison the midpoint rule does not matter, since a number that needs any rounding at all differs from its rounded form. I write System.Math in full, so no new import is needed.

Math.Round on a decimal throws when the digit count is below 0 or above 28, and nothing in the UIDigit property stops such a count being set. I treat those values as no limit. Above 28 that is simply correct, as a decimal cannot carry more places. A negative count has no sensible meaning as a number of decimal places, and letting a badly configured field throw while someone types a value seems worse than not restricting it.

For the range both ends are inclusive, which is the natural reading of a maximum and a minimum, and a null on either side leaves that side open. The bounds stay whole numbers, because widening them would change stored columns. The present comment notes that nothing checks the two for order. I keep it that way, and a minimum above the maximum therefore accepts no number at all. Swapping them silently would hide a configuration mistake, so I state the consequence in the comment instead.

Take a field with UIDigit 2, MinValue 0 and MaxValue 100. Today the record can only hand back those three integers, whatever number is in question. With the new methods 12.5 is accepted and so is 100.00, which sits exactly on the upper bound. 12.505 fits the range but fails the digit test, since rounding to two places changes it. 100.01 has acceptable decimals but fails the range test. If all three settings are null, every one of these numbers is accepted.

Tests should pin down both inclusive ends, each bound null on its own, and both null together. For digits they should cover null, 0 with 3 and 3.5, a value with trailing zeros, and counts of -1 and 29 returning true without an exception. A reversed pair such as 10 and 5 should reject 7. Nothing calls the new methods by itself, so existing forms behave as before until they choose to ask.

@@ -1,9 +1,10 @@
 /*
  * Describes one form field as a row of the TC_AppField table. It records where the field sits in
  * the form and UI, which column and property it maps to, its bounds and digits, its formula,
- * aggregate and lookup settings, and a pending rename. Every member is a plain auto-property
- * tagged DataMember and Field, with the Field name equal to the property name. Id and RowState
- * come from EntityBase.
+ * aggregate and lookup settings, and a pending rename. Every property is a plain auto-property
+ * tagged DataMember and Field, with the Field name equal to the property name. The only methods
+ * test a number against the field's own digits and bounds, and they are neither mapped nor
+ * serialized. Id and RowState come from EntityBase.
  */
 using System.Runtime.Serialization;
 using ZalvoLio.Mobile.Model.Domain;
@@ -209,9 +210,24 @@
         public int? UIDigit
         {
             // Nullable count of decimal places. Null means none was specified, 0 asks for whole
-            // numbers, and 2 suits amounts such as 12.50.
-            get;
-            set;
+            // numbers, and 2 suits amounts such as 12.50. FitsDigits tests a number against it.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 数值的小数位数是否符合UIDigit
+        /// </summary>
+        public bool FitsDigits(decimal value)
+        {
+            // Trailing zeros do not count, so 12.500 fits two places. A count outside 0 to 28, the
+            // range a decimal can be rounded to, is treated like null and sets no limit.
+            if (!UIDigit.HasValue || UIDigit.Value < 0 || UIDigit.Value > 28)
+            {
+                return true;
+            }
+
+            return System.Math.Round(value, UIDigit.Value) == value;
         }
 
         /// <summary>
@@ -235,8 +251,8 @@
         public int? MaxValue
         {
             // MaxValue and MinValue are int?, so bounds are whole numbers only and a bound such as
-            // 2.5 cannot be stored. Null means no bound is recorded, and nothing here checks that
-            // MinValue does not exceed MaxValue.
+            // 2.5 cannot be stored. Null means no bound is recorded. Nothing here checks that
+            // MinValue does not exceed MaxValue, and with such a pair FitsBounds accepts no number.
             get;
             set;
         }
@@ -250,6 +266,28 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 数值是否在最小值与最大值之间
+        /// </summary>
+        public bool FitsBounds(decimal value)
+        {
+            // Both bounds are inclusive, and a null bound leaves that side open.
+            if (MinValue.HasValue && value < MinValue.Value)
+            {
+                return false;
+            }
+
+            return !MaxValue.HasValue || value <= MaxValue.Value;
+        }
+
+        /// <summary>
+        /// 数值是否同时符合小数位数与取值范围
+        /// </summary>
+        public bool AcceptsNumber(decimal value)
+        {
+            return FitsDigits(value) && FitsBounds(value);
         }
 
         /// <summary>
